In the menu header only the small profile icon leads to the profile; tapping the user's own photo does nothing, though people tend to expect it to. A photo tap should count as a profile tap, under the same menu-open rule per platform as the icon. When the header hides its icons, the photo should stay inert.

The header announces profile taps through ProfileTapped, and the sources wired up for it are the icon buttons on iOS and the gesture stacks elsewhere. The photo is a picture only, with no part in that wiring. It is probably the larger target and the one that most plainly stands for the user, so a tap that goes nowhere there is a gap in what this header is for.

I raise the existing ProfileTapped rather than adding a separate photo event. The destination is the same, and pages that already subscribe gain the behaviour without changes. Wrapping the photo in another gesture StackLayout, as the icons are, would touch the grid placement, so a plain TapGestureRecognizer on the image is the lighter choice. Its handler supplies no TapEventArgs, so I build an empty one, which is what iOS subscribers already receive for icon taps.

The platform split has to hold for the photo too. On iOS the event is raised directly; elsewhere the tap goes through handleTappedCommand, so it is forwarded only while the menu is presented. I also check IsVisibleBelralioIcons at the moment of the tap, not once at construction, because the property can change later. A page that hides the shortcuts presumably does not want a hidden route to the profile. The sender will be the photo and not a button or stack, so any subscriber that casts the sender still has to be checked. The two comments that describe where taps come from and what args they carry need to mention the photo.

Take Android with the menu presented and the icons shown: a photo tap raises nothing today, and afterwards it raises ProfileTapped once. With IsVisibleBelralioIcons set to false, the same tap raises nothing before or after. A test should pin down both cases, the closed menu off iOS, and that FeedTapped and ChatTapped stay silent when the photo is tapped.

@@ -5,7 +5,8 @@
  * properties push later changes into those children through static change callbacks. On iOS the
  * taps come from the ImageButton Clicked events. On other platforms they come from the gesture
  * StackLayout Tapping events, and these are forwarded only while the MasterDetailPage menu is
- * presented.
+ * presented. While the icons are shown, a tap on the photo also raises the profile event, under
+ * the same platform rule.
  */
 using Common.Core;
 using FFImageLoading.Forms;
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// Subscribers receive the sender passed by the underlying Clicked or Tapping handler; on
-        /// iOS the event args are a fresh, empty TapEventArgs.
+        /// Subscribers receive the sender passed by the underlying Clicked, Tapping or Tapped
+        /// handler; on iOS, and for a tap on the photo, the event args are a fresh, empty
+        /// TapEventArgs.
         /// </summary>
         public event System.EventHandler<TapEventArgs> ProfileTapped;
         public event System.EventHandler<TapEventArgs> ChatTapped;
@@ -187,6 +189,22 @@
                 _profileIconStack.Tapping += (sender, args) => handleTappedCommand(ProfileTapped, sender, args);
             }
 
+            // The photo is a second way to the profile, but only while the icons are shown.
+            var photoTap = new TapGestureRecognizer();
+            photoTap.Tapped += (sender, args) =>
+            {
+                if (!IsVisibleBelralioIcons)
+                {
+                    return;
+                }
+
+                if (Device.RuntimePlatform == Device.iOS)
+                    ProfileTapped?.Invoke(sender, new TapEventArgs());
+                else
+                    handleTappedCommand(ProfileTapped, sender, new TapEventArgs());
+            };
+            _userPhoto.GestureRecognizers.Add(photoTap);
+
             _feedIconStack.Children.Add(_feedIcon);
             _chatsIconStack.Children.Add(_chatsIcon);
             _profileIconStack.Children.Add(_profileIcon);
